Configuring an indicator through the proxy means one call per setting for each series. When several series need the same set-up, the caller repeats the whole run of calls and must remember to ask MatchesType first. We want a way to describe an indicator's set-up once (axes, member paths, negative brush, display type, periods, multiplier) and apply it to any number of series. Only the settings actually given may be touched, and a series the proxy does not match must be left alone, with the caller told so. Custom indicator event handlers stay separate. Existing proxy members and their implementers must keep working unchanged.

The proxy is a flat set of setters. Each takes the target Series first and a single value after it, and the header comment draws the right conclusion: one proxy instance can act on any number of series. What is missing is the other half of that idea. The target can vary freely, but the configuration has no form of its own. It exists only as a run of calls at the caller, so a second series with the same set-up means the same run of calls again.

MatchesType makes this more awkward. The header says it is the only member that tests what kind of series it was given, so none of the setters protects itself at this level. A caller that is unsure of its series has to ask first, and nothing in the contract ties that question to the calls that follow. What a setter does with a series of the wrong kind is up to the implementation, and I would rather not have the outcome depend on it.

The obvious move is one more interface member that takes everything at once. I decide against it. The interface is internal, but it is there to be implemented elsewhere, and a new member would break every implementer until it caught up. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume for this code. The proxy contract therefore keeps exactly the members it has.

Instead I add an internal class, IndicatorProxySettings, with one property per value setter and an ApplyTo method that takes the proxy and the series. ApplyTo uses only members that the proxy already offers, so any existing implementation works with it as it stands. Keeping the method on the class, rather than in a separate extension class, puts the list of settings and the code that applies them side by side, and a setting that is added to one but not the other is easy to spot.

The important choice is how to say that a setting is not given. For axes, member paths and the brush, null does it. For the periods, the multiplier and the display type a plain value type would not do. IndicatorDisplayType has Line as its zero member, so a plain property would hold Line from the start, and every application would force the series to Line even when the caller never mentioned a display type. A plain int would likewise push a period of 0. These properties are nullable, and the enum's comment gains a sentence about the difference.

Take a settings object with CloseMemberPath set to "Close", PeriodOverride set to 14 and nothing else. Today the caller writes SetCloseMemberPath and SetPeriodOverride by hand, and for three series that is six setter calls plus three questions to MatchesType. With the new class the caller fills in two properties and calls ApplyTo three times. For each matching series the proxy receives one MatchesType call, then SetCloseMemberPath with "Close" and SetPeriodOverride with 14. SetDisplayType is not called at all, so whatever the series already has there is left to stand.

Now give the same object a DisplayType of Line. The nullable property has a value, so SetDisplayType is called with Line. An explicit Line and an absent one therefore lead to different calls, which is the point of the nullable type. In the same way a Multiplier of 0.0 is a given value and is passed on, while a null Multiplier is not.

For a series the proxy does not match, ApplyTo returns false before any setter runs. I prefer a result to an exception, because walking over a mixed collection of series and configuring the ones that fit is a natural use, and a caller that considers a mismatch an error can still test the result. I take MatchesType to mean that this proxy can handle the series, which its name and the header suggest. That reading should still be checked against the implementation.

Using null for "not given" has a cost: the settings object cannot pass null on purpose, for example to clear a member path. I accept that, because the individual setters remain and take whatever they are handed. The comment on the member path setters says so. An empty string is not null, so it does go through. The new class adds no range check either, so a zero or negative period reaches the proxy as it is given.

HandleCustomIndicatorEvent stays out of the settings. It takes a handler rather than a value, and it probably subscribes that handler to an event. Applying the same settings twice to one series should be harmless for values, but with a handler it could well leave two subscriptions and do the work twice. I put that reason in a comment on the member, because otherwise someone will sooner or later add the missing property in good faith.

The setters are called in a fixed order: axes, member paths, brush, display type, periods, multiplier. If one of them throws, the ones before it have already taken effect, just as in a run of calls written by hand. I do not try to roll back, since the proxy has no getters to restore from. The header comment also needs a small correction: it speaks of each member taking the Series first, which has to say proxy member once the file holds another class.

A test can use a recording proxy that notes its calls. It should pin down that empty settings on a matching series return true and make no setter call, that each property reaches its own setter with its own value, and that a mismatch returns false with no setter called. The short, long and signal periods deserve distinct numbers, because three int setters side by side are easy to cross. An explicit Line against an unset display type is the last case I would not leave out.

@@ -1,8 +1,10 @@
 /*
  * Defines setters that configure an indicator Series through a proxy instead of through concrete
  * series types, plus the IndicatorDisplayType choices that one of those setters accepts. Each
- * member takes the target Series as its first argument, so one proxy instance can act on any
- * number of series. MatchesType is the only member that tests what kind of series it was given.
+ * proxy member takes the target Series as its first argument, so one proxy instance can act on any
+ * number of series. MatchesType is the only proxy member that tests what kind of series it was
+ * given. IndicatorProxySettings describes an indicator's set-up once and applies it through a
+ * proxy to each matching series.
  */
 using global::System;
 using global::System.Collections;
@@ -56,6 +58,10 @@
 
         void SetYAxis(Series indicator, NumericYAxis numericYAxis);
 
+        /// <summary>
+        /// IndicatorProxySettings never passes null to a member path setter. A caller that means to
+        /// pass null calls the setter itself.
+        /// </summary>
         void SetOpenMemberPath(Series indicator, string p);
 
         void SetHighMemberPath(Series indicator, string p);
@@ -70,6 +76,9 @@
 
         void SetDisplayType(Series indicator, IndicatorDisplayType indicatorDisplayType);
 
+        /// <summary>
+        /// IndicatorProxySettings asks this first and calls no setter when the answer is false.
+        /// </summary>
         bool MatchesType(Series series);
 
         /// <summary>
@@ -86,6 +95,10 @@
 
         void SetSignalPeriod(Series series, int indicatorSignalPeriod);
 
+        /// <summary>
+        /// Not covered by IndicatorProxySettings: settings may be applied to the same series more
+        /// than once, and a handler should not be handed over again each time.
+        /// </summary>
         void HandleCustomIndicatorEvent(Series indicator, EventHandler<EventArgs> handler);
 
         void SetMultiplier(Series series, Num indicatorMultiplier);
@@ -93,7 +106,8 @@
 
     /// <summary>
     /// Line is the zero member, so a field of this type holds Line until it is assigned. Area is 1
-    /// and Column is 2.
+    /// and Column is 2. IndicatorProxySettings holds a nullable value instead, so that a display
+    /// type that was never given differs from Line.
     /// </summary>
     [JAVADontHideAttribute]
     [SwiftWidgetAttribute]
@@ -112,4 +126,56 @@
 
         Column
     }
+
+    /// <summary>
+    /// Describes the set-up of an indicator, to be applied to any number of series. A setting that
+    /// is null counts as not given, and its setter is not called.
+    /// </summary>
+    internal class IndicatorProxySettings
+    {
+        public CategoryAxisBase XAxis { get; set; }
+        public NumericYAxis YAxis { get; set; }
+        public string OpenMemberPath { get; set; }
+        public string HighMemberPath { get; set; }
+        public string LowMemberPath { get; set; }
+        public string CloseMemberPath { get; set; }
+        public string VolumeMemberPath { get; set; }
+        public Brush NegativeBrush { get; set; }
+        public IndicatorDisplayType? DisplayType { get; set; }
+        public int? PeriodOverride { get; set; }
+        public int? SmoothingPeriod { get; set; }
+        public int? ShortPeriod { get; set; }
+        public int? LongPeriod { get; set; }
+        public int? SignalPeriod { get; set; }
+        public Num? Multiplier { get; set; }
+
+        /// <summary>
+        /// Applies the given settings to the series through the proxy. Returns false, with no setter
+        /// called, when the proxy does not match the series.
+        /// </summary>
+        public bool ApplyTo(IIndicatorProxy proxy, Series series)
+        {
+            if (!proxy.MatchesType(series))
+            {
+                return false;
+            }
+
+            if (XAxis != null) proxy.SetXAxis(series, XAxis);
+            if (YAxis != null) proxy.SetYAxis(series, YAxis);
+            if (OpenMemberPath != null) proxy.SetOpenMemberPath(series, OpenMemberPath);
+            if (HighMemberPath != null) proxy.SetHighMemberPath(series, HighMemberPath);
+            if (LowMemberPath != null) proxy.SetLowMemberPath(series, LowMemberPath);
+            if (CloseMemberPath != null) proxy.SetCloseMemberPath(series, CloseMemberPath);
+            if (VolumeMemberPath != null) proxy.SetVolumeMemberPath(series, VolumeMemberPath);
+            if (NegativeBrush != null) proxy.SetNegativeBrush(series, NegativeBrush);
+            if (DisplayType.HasValue) proxy.SetDisplayType(series, DisplayType.Value);
+            if (PeriodOverride.HasValue) proxy.SetPeriodOverride(series, PeriodOverride.Value);
+            if (SmoothingPeriod.HasValue) proxy.SetSmoothingPeriod(series, SmoothingPeriod.Value);
+            if (ShortPeriod.HasValue) proxy.SetShortPeriod(series, ShortPeriod.Value);
+            if (LongPeriod.HasValue) proxy.SetLongPeriod(series, LongPeriod.Value);
+            if (SignalPeriod.HasValue) proxy.SetSignalPeriod(series, SignalPeriod.Value);
+            if (Multiplier.HasValue) proxy.SetMultiplier(series, Multiplier.Value);
+            return true;
+        }
+    }
 }
